A download request can either fetch its image every time or keep an existing file forever. Callers who want to reuse local images but pick up changes eventually have no middle ground. Let a request optionally limit how old a kept file may be, leaving existing requests unaffected.

Each download loop decides whether to skip a file from two facts: whether replace is false, and whether something exists at filePath. Age plays no part. With replace true, the image is fetched on every run. With replace false, the first copy that lands on disk is kept for good, even if the image behind the same URL changes later. The caller in FileManager passes true, so it pays for a full download each time; a bounded reuse period would give code like that a cheaper choice later.

I want the limit to sit on Request beside replace, because it qualifies that flag and can differ per image. A nullable TimeSpan called maxAge that defaults to null expresses "no limit" without a magic number, and leaving the constructor alone means existing calls compile and behave as before. The list and dictionary loops carry the same condition, so I move the decision into one NeedsDownload property on Request that both consult; otherwise the age rule would have to be written twice and could drift apart.

Take a request with replace false and a file last written ten days ago. Today it is skipped. With maxAge at seven days, its age exceeds the limit and it is fetched again; with maxAge null it is still skipped. A file written two days ago is skipped under the same seven-day limit. When replace is true, the property is true before the disk is even looked at, so maxAge has no effect there. A missing file is always fetched. A write time in the future gives a negative age, so that file counts as fresh under any non-negative limit.

The age comes from the last write time in UTC, so time zone changes do not matter. A refresh that fails goes through the same download call as a replace true request, so it probably leaves the old copy in the same state as that case does; this is worth checking. The summary on replace promises that an existing file is never downloaded again, so it needs the new exception. Tests should pin down the null default, a file on each side of the limit, a missing file, and replace true, for both the list and dictionary downloads.

@@ -30,9 +30,23 @@
             public string fileFormat;
             public string filePath;
             /// <summary>
-            /// When false, a file that already exists is kept and not downloaded again.
+            /// When false, a file that already exists is kept and not downloaded again, unless it
+            /// is older than maxAge.
             /// </summary>
             public bool replace = true;
+            /// <summary>
+            /// Longest time since the last write for which an existing file is kept when replace is
+            /// false. Null keeps it however old it is. Ignored when replace is true.
+            /// </summary>
+            public TimeSpan? maxAge = null;
+
+            /// <summary>
+            /// True when the file has to be fetched: replace is set, the file is missing, or it is
+            /// older than maxAge.
+            /// </summary>
+            public bool NeedsDownload => replace
+                || !File.Exists(filePath)
+                || (maxAge.HasValue && DateTime.UtcNow - File.GetLastWriteTimeUtc(filePath) > maxAge.Value);
 
             public Request(string _imageURL, string _targetDir, string _fileName, string _fileFormat, bool _replace = true)
             {
@@ -64,7 +78,7 @@
                 foreach (Request request in requests)
                 {
                     // Skipped files still count as results later, because they exist on disk.
-                    if (!request.replace && File.Exists(request.filePath))
+                    if (!request.NeedsDownload)
                     {
                         continue;
                     }
@@ -110,7 +124,7 @@
             {
                 foreach (Request request in requests)
                 {
-                    if (!request.replace && File.Exists(request.filePath))
+                    if (!request.NeedsDownload)
                     {
                         continue;
                     }
